A resource node can keep showing what its previous resource left behind. If it showed gold with the red point lit and is then given another resource, the red point stays on. If its resource is taken away, the old count stays too. While guide 51 is incomplete, the red point keeps whatever state it had. The count and red point should always match the resource currently assigned: no red point for other resources or before the guide is done, and an empty count once a resource is removed. The gold red point should also catch up whenever resource data reloads. Nodes never given a resource must stay untouched.

The node draws two things from its bound data: the count text and the red point on the plus button. Both should be a function of the current ResourceData, but right now each is only written in some cases. The setter stores the value and calls Reload and ReloadRedPoint, and both of those have early returns that leave the old visuals standing. That is the whole problem: an early return here means "don't touch", while for a node that has just changed resource the right answer is often "turn it off".

The red point is the clearer case. ReloadRedPoint returns when the data is null or its Id is not 1, and returns again when guide 51 is not complete. Only after both checks does it assign redPoint.visible from the IsRefreshPackRefreshTimegold flag. So the only node that can ever have its red point hidden is one that is still bound to gold with the guide finished. Anything that stops being gold loses the path that would switch it off.

Take a node bound to data with Id 1, guide 51 complete and the flag true. Under the present lines redPoint.visible becomes true. Now assign data with Id 2. Reload redraws the count for the new resource, ReloadRedPoint hits the Id check and returns, and visible is still true, so the second resource carries gold's hint. With the new lines the same assignment evaluates ShouldShowRedPoint, which gives false because 2 is not GoldResourceId, and visible becomes false.

The count has the matching flaw for null. Suppose the bound data produces some text and ResourceData is then set to null. Reload returns at its null check, so the text of the departed resource remains, and the existing comment in the setter even says so. With the new lines the setter notices that there was data before and none now, and ClearResourceDisplay sets count.text to string.Empty and hides the red point.

The tempting shortcut is to make Reload itself blank the count whenever the data is null. I don't want that, because Reload also runs from the ResourceDataReload notification, on every live node. Some callers never assign ResourceData and write count.text themselves; HaveFriends does this with its friendship node and ChampionTicketRefreshNode with its ticket node, and those are probably instances of this component. Blanking inside Reload would wipe their text on the next notification.

So the clearing belongs in the setter, on the transition from having data to having none. I record whether data was present before storing the new value, and only clear if it was. A node that is assigned null while already unbound keeps what it shows, exactly as it does now, which also protects a caller that wrote the count by hand and later passes an absent cache entry. The price is that a first assignment of null leaves the layout's own text, which is today's behaviour and not a leftover from another resource.

For the red point I separate the decision from the assignment. ShouldShowRedPoint answers yes or no for bound data: not gold gives false, guide incomplete gives false, otherwise the stored flag decides. ReloadRedPoint then always assigns the answer when there is data. The alternative is to add a hiding line before each early return, but that repeats the assignment and makes it easy for the next condition to forget it again.

ReloadRedPoint still returns without doing anything for null data. That matters for the same reason as with the count: notifications reach unbound nodes too, and I have no grounds to change a node nobody has bound. The case where data is removed is handled at the moment of removal, so leaving unbound nodes alone afterwards loses nothing.

The guide condition deserves care. With the guide incomplete and the node bound to gold, the present code keeps the earlier visibility; the new code hides the red point. Once the guide finishes, something has to evaluate it again. The ResourceDataReload handler currently refreshes only the count, so I let it refresh the red point as well. The hint then returns at the next reload if the flag is still set, without waiting for a new assignment or a RefreshPackResult message. It is not an immediate reaction to the guide finishing, and I don't claim it is.

Rereading the flag on each resource reload costs one guide lookup and one user-defaults read, and only on the gold node, since ShouldShowRedPoint checks the Id first. Other bound nodes just get visible assigned false, and unbound ones return before that. I think this is acceptable, though how often ResourceDataReload is posted should still be checked.

Teardown is another edge. ReloadRedPoint already refuses to work when displayObject is null or disposed. ClearResourceDisplay touches the text field, which the old null assignment never did, so a screen that disposes a node and then sets its ResourceData to null would newly reach a dead control. I give both methods the same check through IsDisplayAlive, so that sequence remains harmless.

One consequence is that nodes bound to other resources now have their red point written, where before it was never touched. CowboyNode binds resources 5, 1 and 2 on separate nodes, and TradeTopBar binds 7, so this happens in ordinary use. Since the plus button is the same GreenPlusButton type for all of them, its redPoint child is probably always there. If some screen lights that child by hand for another resource, it would now be switched off; the existing comment says only the Id 1 node shows it, so I take hiding as the intended result, but it is worth a search.

The numbers 1 and 51 get names, because the decision now reads as a rule about gold and a guide, not as bare comparisons. The values do not change, and neither does the flag key, so saved user defaults keep their meaning. The public surface also stays put: ResourceData and Reload keep their signatures, and a caller that only ever assigns gold after the guide sees the same count and the same red point as before.

Tests should pin the transitions and not just single states. Gold with the flag set, then Id 2, must end with the red point hidden, and going back to gold must show it again. Gold, then null, must leave an empty count and no red point. A node with hand-written count text must survive both a ResourceDataReload post and an assignment of null. Gold with the guide incomplete must be hidden, and must light up on a ResourceDataReload post after the guide is marked complete with the flag still true.

@@ -1,9 +1,11 @@
 /*
  * Shows one resource's count next to a plus button that opens the shop window. Assigning
- * ResourceData redraws the count and re-evaluates the button's red point. Three notification
- * handlers registered in Awake repeat those refreshes later, and Dispose removes all of them. Red
- * point visibility follows a stored user-defaults flag. Clicking the button clears that flag and
- * posts a notification, so every live ResourceNode re-reads it.
+ * ResourceData redraws the count and re-evaluates the button's red point, and assigning null to a
+ * node that had data clears both. Three notification handlers registered in Awake repeat those
+ * refreshes later, and Dispose removes all of them. Only the gold node shows the red point, once
+ * its guide is complete and while a stored user-defaults flag is set; any other bound node hides
+ * it. Clicking the button clears that flag and posts a notification, so every live ResourceNode
+ * re-evaluates its red point.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +21,17 @@
         /// </summary>
         private const string RefreshResourceNodeRedPointNotification = "RefreshResourceNodeRedPointNotification";
 
+        /// <summary>
+        /// Id of the only resource that shows the red point. StatusBarNode binds key 1 to its gold
+        /// node.
+        /// </summary>
+        private const int GoldResourceId = 1;
+
+        /// <summary>
+        /// Guide that has to be complete before the red point may show.
+        /// </summary>
+        private const int RedPointGuideId = 51;
+
         private ResourceData _resourceData;
 		/// <summary>
 		/// Typed view of shopBtn, needed for its redPoint child. Awake requires the child at index
@@ -40,9 +53,20 @@
 			get { return _resourceData; }
 			set
             {
-                // Both refreshes run on every assignment. With null data, Reload returns early and
-                // leaves the previous count text in place.
+                // The count and the red point describe the bound data, so losing that data clears
+                // both. A node that had no data before is left alone, because some callers write
+                // the count text directly and never bind a resource.
+                var hadData = !ObjectConvert.isNull (_resourceData);
                 _resourceData = value;
+                if (ObjectConvert.isNull (_resourceData))
+                {
+                    if (hadData)
+                    {
+                        ClearResourceDisplay();
+                    }
+                    return;
+                }
+
                 Reload ();
                 ReloadRedPoint();
             }
@@ -65,6 +89,9 @@
 			// owner.
 			NotificationCenter.Default.Register ("ResourceDataReload", this, (msg) => {
 				Reload ();
+				// The red point is hidden until its guide is complete, so it is evaluated again
+				// here to let it appear afterwards without a new assignment.
+				ReloadRedPoint();
 			});
 
             NotificationCenter.Default.Register ("RefreshPackResult", this, (msg) => {
@@ -82,6 +109,11 @@
 			});
 		}
         
+		/// <summary>
+		/// Redraws the count from the bound data. Without data the text is left as it is, because
+		/// this also runs on notifications and the caller may have written the text itself; the
+		/// ResourceData setter clears the text when data is taken away.
+		/// </summary>
 		public void Reload()
 		{
 			if (ObjectConvert.isNull (_resourceData)) {
@@ -93,25 +125,57 @@
 		private void ReloadRedPoint()
 		{
 			// Skips work when the node has no display object or it is already disposed.
-			if(displayObject == null || displayObject.isDisposed)
-			{
-				return;
-			}
-
-			// Only the node whose data has Id 1 shows this red point; StatusBarNode binds key 1 to
-			// its gold node.
-			if (ObjectConvert.isNull (_resourceData) || _resourceData.Id != 1) {
-				return;
-			}
-
-			// Until guide 51 is complete, the red point keeps whatever visibility it already had;
-			// it is not hidden.
-			if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(51))
-			{
-				return;
-			}
-
-			_shopBtn.redPoint.visible = Common.BoolFromUserDefaults ("IsRefreshPackRefreshTimegold");
+			if (!IsDisplayAlive())
+			{
+				return;
+			}
+
+			// A node without data is not touched here; the setter hides its red point when the data
+			// is taken away.
+			if (ObjectConvert.isNull (_resourceData)) {
+				return;
+			}
+
+			// Assigned for every bound resource, so a red point left by the previous data goes away.
+			_shopBtn.redPoint.visible = ShouldShowRedPoint();
+		}
+
+		/// <summary>
+		/// Decides the red point for the bound data. Must only be called while data is bound.
+		/// </summary>
+		private bool ShouldShowRedPoint()
+		{
+			if (_resourceData.Id != GoldResourceId)
+			{
+				return false;
+			}
+
+			if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(RedPointGuideId))
+			{
+				return false;
+			}
+
+			return Common.BoolFromUserDefaults ("IsRefreshPackRefreshTimegold");
+		}
+
+		/// <summary>
+		/// Removes what the previous data left on screen.
+		/// </summary>
+		private void ClearResourceDisplay()
+		{
+			// Data may be taken away after the node is disposed; there is nothing to clear then.
+			if (!IsDisplayAlive())
+			{
+				return;
+			}
+
+			count.text = string.Empty;
+			_shopBtn.redPoint.visible = false;
+		}
+
+		private bool IsDisplayAlive()
+		{
+			return displayObject != null && !displayObject.isDisposed;
 		}
 
 		public override void Dispose ()
